The pod warning tests only cover the path where the second warning is marked done and stays quiet. Nothing checks that a second warning left open flashes the pod, plays its own alert and blinks until acknowledged. The "Pod flash" and "Pod audio notifications" switches are only checked as values copied into each pod, never against what a pod does when a warning comes. A regression in either path would pass unnoticed. Cover both, as users would see them: the open second warning, and a full run to out of time with flash and audio off.

The warnings test drives the "Other" pod's second room on a three-minute time and moves time with Shift, so the warnings fall at 60, 120 and 180 seconds. It acknowledges the first warning by clicking FirstWarningBtn and then toggles ToggleShowerDoneBtn before the 120-second step. Apart from Done on SecondWarningBtn, everything it says about the second warning is therefore negative: no Active on SecondWarningBtn, no "SecondWarning" class on FlashBorder, no lit second mini icon, and "showertimeisup.mp3" never read. Those checks prove the done toggle suppresses the warning. They do not prove the warning works at all when the shower is not done. If the second warning stopped flashing or stopped queueing its alert in every case, that test would still pass, because it only ever asserts the absence of those effects.

The user-settings test has the same kind of gap. It toggles "Pod flash" and "Pod audio notifications" and checks that FlashEnabled and AudioNotificationsEnabled reach every pod's view model. It runs a timer with those flags off only to stop it at once, before any warning comes, so nothing shows that a pod with flash off stays dark, or that a pod with audio off reads no alert file. A flag that is copied correctly but ignored by the warning code would go unnoticed.

I want two new facts about the program pinned down. The first: an unacknowledged second warning behaves like the first. It puts "SecondWarning" on FlashBorder, reads "showertimeisup.mp3", lights MiniWarningContainer2.Children[1], blinks SecondWarningBtn, and settles to Done without Active once clicked. The second: with both switches off, a full run to out of time still lights all three icons, but it never adds a flash class and reads no alert file from the room's folder.

For the first case I reuse the existing setup: pod 4, ShowerTime2 = 3, room 1 picked, and an AlertWatch on "Other", "MP1" created before Start so no access is missed. I shift 60 seconds and wait until Given reads "1", leaving the first warning alone and the done toggle unchecked. I then shift another 60 seconds. I split the 120 seconds into two Shift calls on purpose. A single Shift of 120 clicks the -1:00 button twice with only a 20 ms pump between, so the timer might never see the first threshold on its own tick. Waiting in between keeps the order of warnings the same as a real shower. At the second threshold, Given should read "12", which fits the "1", "12", "123" sequence the threshold test already expects.

The blink check in the warnings test waits for Active to leave FirstWarningBtn and then return. The second-warning case needs the same check on SecondWarningBtn. Rather than paste two WaitUntil lines again, I pull them into an AssertBlinks helper that takes a Control and rewrite the first-warning check to call it. The conditions stay exactly what they were, so that test loses no strength. Keeping the helper beside Toggle and Click matches how the other small interaction helpers are laid out.

After clicking SecondWarningBtn, I pump 600 ms like the first-warning path, so a stray Active would show up. I then assert Done is present and Active is gone. I also assert that the third mini icon is still dark and that "outoftime.mp3" has not been read. That shows the acknowledgement did not jump ahead.

For the second case I need the switches off before the pod starts. I can set the pod's view-model flags directly, or go through the window's settings box. The user-settings test shows that toggling the ToggleSwitch found by Setting reaches every pod straight away, and the rooms-in-order test does the same for its switch. Going through the UI exercises the real path a user takes, so I open the settings box and toggle "Pod flash" and "Pod audio notifications". Both are probably on in a fresh window. The user-settings test turns them on by one tap each after saving them off, and Start presumably begins from defaults. So one tap each should leave them off, and I assert (false, false) on the pod's flags before going further. If that premise were wrong, this assertion would fail loudly rather than let the rest pass for the wrong reason.

With the flags off, I loop over "1", "12" and "123". Each iteration is one 60-second Shift, a WaitUntil on Given with the 2000 ms limit the threshold test uses, and a 600 ms pump. Then I assert FlashBorder holds neither "FirstWarning" nor "SecondWarning". The pump matters. Without it the assertion could run before a flash class had been applied, and the absence would mean nothing. I do not assert on a flash class for out of time, because no such class name stands anywhere in the tests. Guessing one would test nothing.

Proving that audio is off needs a new question for AlertWatch. Played asks about one file name, but the point here is that nothing at all is read. I add a Count property that reads the list under the same lock as Played, since watcher events arrive off the UI thread. After the status reaches "OOT" and a final 600 ms pump, Count should be 0. The watched folder is the pod's own "Other"/"MP1" directory, so accesses from other pods should not land in it.

Take the open-second-warning case at the 120-second mark. Under the present tests nothing looks at this state, because the only test that reaches 120 seconds on this room has ToggleShowerDoneBtn checked, and then FlashBorder lacks "SecondWarning" and the second icon is dark. Under the new case the done toggle is unchecked, and the expected state at 120 seconds is this: "SecondWarning" on FlashBorder, "showertimeisup.mp3" in the watcher's list, Given reading "12", and SecondWarningBtn losing and regaining Active. That is the positive counterpart of the existing negative checks, on the same room and the same thresholds.

Take the muted run at 180 seconds. Today the only assertion at that point, in the warnings test, is that the status reads "OOT", "outoftime.mp3" is read and the third icon is Active. With flash and audio off, Given reads "123", StatusText reads "OOT", and the watcher has recorded zero reads. The existing test also says the out-of-time alert plays even for a shower marked done. So the zero here can only come from the audio switch and not from some other suppression.

Some edge cases bear on timing. Shift pumps 300 ms after its clicks, so the timer has ticked when Given is polled. The WaitUntil calls allow for the timer landing a little late. In the muted run, Given is read through RoomGrid(pod, pod._currentRoom), and _currentRoom is 1 for the only picked room, so it reads the same icons as MiniWarningContainer2 in the first case. LastAccess notifications are the mechanism the existing warnings test already relies on, so the new cases depend on nothing the suite does not already assume.

Nothing outside the test class changes. The class summary lists what the tests cover, so I extend its warnings item to say they are covered with the flash and audio switches on and off. Every existing assertion stays. The only change to an existing test is that its blink wait now goes through the shared helper, with identical conditions and order. No helper signature that a test already uses changes, and the new Count member sits inside the private AlertWatch, so nothing elsewhere can depend on it.

@@ -24,8 +24,9 @@
 namespace ShowerManager3.Tests;
 
 /// <summary>
-/// A pod timing its showers: rooms picked in order, the timer, the three warnings, the stats pane
-/// and chart when done, reset, and rooms shown in the order picked.
+/// A pod timing its showers: rooms picked in order, the timer, the three warnings (open, marked
+/// done, and with the flash and audio switches off), the stats pane and chart when done, reset,
+/// and rooms shown in the order picked.
 /// </summary>
 public class PodTimingTests
 {
@@ -155,10 +156,8 @@
         // MiniWarningContainer2 holds the second room's small icons; the first icon lights for the
         // first warning.
         Assert.Contains("Active", other.MiniWarningContainer2.Children[0].Classes);
-        // Waiting for Active to go and then come back shows that the button blinks rather than
-        // staying lit.
-        AppHarness.WaitUntil(() => !other.FirstWarningBtn.Classes.Contains("Active"));
-        AppHarness.WaitUntil(() => other.FirstWarningBtn.Classes.Contains("Active"));
+        // The button blinks rather than staying lit.
+        AssertBlinks(other.FirstWarningBtn);
 
         Click(other.FirstWarningBtn);
         // Waits out a blink cycle so a stray Active would show up in the checks below.
@@ -184,6 +183,39 @@
         // though the shower is marked done.
         AppHarness.WaitUntil(() => other.vm.StatusText == "OOT" && alerts.Played("outoftime.mp3"));
         Assert.Contains("Active", other.MiniWarningContainer2.Children[2].Classes);
+    }
+
+    [AvaloniaFact]
+    public void Warnings_SecondWarningLeftOpen_BlinksFlashesAndPlaysItsAlert()
+    {
+        var other = Pod(Start(), 4);
+        // The same three-minute second room as above, so the warnings come at 60, 120 and 180 s.
+        other.vm.ShowerTime2 = 3;
+        PickRooms(other, 1);
+        Click(other.PodSaveBtn);
+        using var alerts = new AlertWatch("Other", "MP1");
+        Click(other.StartTimerBtn);
+
+        // The first warning is let through unacknowledged and the shower is not marked done.
+        Shift(other, 60);
+        AppHarness.WaitUntil(() => Given(other) == "1");
+        // 120 s in: the second warning flashes, plays its own alert and lights the second icon.
+        Shift(other, 60);
+        AppHarness.WaitUntil(() => other.FlashBorder.Classes.Contains("SecondWarning"));
+        AppHarness.WaitUntil(() => alerts.Played("showertimeisup.mp3"));
+        Assert.Contains("Active", other.MiniWarningContainer2.Children[1].Classes);
+        Assert.Equal("12", Given(other));
+        Assert.False(other.ToggleShowerDoneBtn.IsChecked);
+        AssertBlinks(other.SecondWarningBtn);
+
+        // Acknowledging it stops the blink and leaves the button Done, as with the first warning.
+        Click(other.SecondWarningBtn);
+        AppHarness.Pump(600);
+        Assert.Contains("Done", other.SecondWarningBtn.Classes);
+        Assert.DoesNotContain("Active", other.SecondWarningBtn.Classes);
+        // The third warning has not come yet: its icon stays dark and its alert unread.
+        Assert.DoesNotContain("Active", other.MiniWarningContainer2.Children[2].Classes);
+        Assert.False(alerts.Played("outoftime.mp3"));
     }
 
     [AvaloniaFact]
@@ -363,6 +395,39 @@
     }
 
     [AvaloniaFact]
+    public void Warnings_WithFlashAndAudioOff_OnlyTheIconsLight()
+    {
+        var window = Start();
+        var other = Pod(window, 4);
+        // Both switches start on; one tap each turns them off and reaches the pod straight away.
+        Vm(window).SettingsBoxOpened = true;
+        Toggle(Setting(window, "Pod flash"));
+        Toggle(Setting(window, "Pod audio notifications"));
+        Assert.Equal((false, false), (other.vm.FlashEnabled, other.vm.AudioNotificationsEnabled));
+
+        other.vm.ShowerTime2 = 3;
+        PickRooms(other, 1);
+        Click(other.PodSaveBtn);
+        using var alerts = new AlertWatch("Other", "MP1");
+        Click(other.StartTimerBtn);
+
+        // Each minute brings the next warning's icon, but no flash follows it.
+        foreach (var expected in new[] { "1", "12", "123" })
+        {
+            Shift(other, 60);
+            AppHarness.WaitUntil(() => Given(other) == expected, 2000);
+            // A flash would be on by now; waiting a blink cycle makes its absence meaningful.
+            AppHarness.Pump(600);
+            Assert.DoesNotContain("FirstWarning", other.FlashBorder.Classes);
+            Assert.DoesNotContain("SecondWarning", other.FlashBorder.Classes);
+        }
+        AppHarness.WaitUntil(() => other.vm.StatusText == "OOT");
+        // With audio off not one of the room's alert files is read, out of time included.
+        AppHarness.Pump(600);
+        Assert.Equal(0, alerts.Count);
+    }
+
+    [AvaloniaFact]
     public void NextAndPrevious_FollowThePickedOrder()
     {
         var alpha = Pod(Start(), 0);
@@ -477,6 +542,16 @@
     {
         toggle.IsChecked = !toggle.IsChecked;
         Click(toggle);
+    }
+
+    /// <summary>
+    /// Waits for the button's Active class to go and then come back, which shows that it blinks
+    /// rather than staying lit.
+    /// </summary>
+    private static void AssertBlinks(Control button)
+    {
+        AppHarness.WaitUntil(() => !button.Classes.Contains("Active"));
+        AppHarness.WaitUntil(() => button.Classes.Contains("Active"));
     }
 
     /// <summary>Taps the rooms in this order, as the user picks them.</summary>
@@ -579,6 +654,12 @@
             lock (_read) return _read.Contains(file);
         }
 
+        /// <summary>How many alert file reads have been seen so far, of any file.</summary>
+        public int Count
+        {
+            get { lock (_read) return _read.Count; }
+        }
+
         public void Dispose() => _watcher.Dispose();
     }
 }
